The two shop lookups, one by Sid and one by optional filter and ordering, each carry their own copy of the same work. The nine-column SELECT is written out twice, and so are the steps that run the query, map its rows and release it. The rule for skipping an empty fragment is repeated four times. A change to the column list or to query handling can easily reach one lookup and miss the other. Each of these should exist once, while cache keys, SQL text, returned values, row order and caching of missing shops stay exactly as they are.

The nine-column list is the piece of duplication that worries me most. GetModel has "SELECT Sid,ShopClassId,ReCostType,ItemNum,AliveType,AliveNum,SellerId,OpenRate,InitInfluenceRate FROM Dict_Shop" with a WHERE on the end, and GetList has the same text without it. GenerateModel then reads columns by name, so both strings have to agree with it. If someone adds a column to the mapper and to only one of the strings, one lookup works and the other asks a row for a column it never selected. Nothing in the code ties the two strings together.

The second duplicate is the handling of the query object. Both methods call SqliteGate.GetDao().Query, step, hand the query to GenerateModel, call Release and then set the local to null. The only real difference is that GetModel steps once and GetList steps until there are no more rows. Assigning null to a local that is never read again does nothing useful, so I don't carry that line over.

The third is small but appears four times in GetList: test a string with IsNullOrEmpty, and if it has content, append a separator and the string. It happens twice for the cache key with an underscore, and twice for the SQL with the WHERE and ORDER BY keywords. The shape is identical each time and only the separator changes, so a tiny helper that takes text, separator and fragment covers all of them.

My plan is therefore one field for the SELECT text, AppendFragment for the optional pieces, and ReadShops, which builds the SQL, runs it, maps every row and releases the query. GetList becomes a key, a cache check, a call to ReadShops and a cache write. GetModel becomes the same thing with a fixed condition, followed by taking the first shop or null.

There is a tempting shortcut, which is to have GetModel call GetList with "Sid=" plus the id. I reject it because GetList caches under its own key. For id 100 it would store a list under "DictShop_Sid=100" as well as the shop under "DictShop_100", so the cache would gain an entry that does not exist today. Putting the shared part below the caching layer avoids that: ReadShops never touches CacheManager, and each public method keeps control of its own key and of what it stores.

I also consider sharing only the SELECT text and leaving both query loops where they are. That fixes the column risk but keeps two places that must remember to release the query. Since the single-row lookup is just the filtered lookup with a known condition, one reader is the simpler end state, and it costs very little extra.

Working through GetModel(100) with a cold cache: today the key is "DictShop_100", and the SQL is the column list followed by " FROM Dict_Shop WHERE Sid=100". One successful Step yields a shop, which is cached and returned. Afterwards the condition handed to ReadShops is "Sid=100", AppendFragment puts " WHERE " in front of it, the empty ordering adds nothing, and the SQL comes out character for character the same. The list holds one shop, and that shop is cached under the same key and returned.

For an id with no row, say -1, today's SQL ends in "WHERE Sid=-1", Step fails, dictShop stays null, and null is written to the cache. Under the new code the SQL is the same, the list is empty, the Count test gives null, and null is still what gets stored. That matters because a missing shop is deliberately remembered, and I don't want a second request for it to start querying again.

The cache-hit branch in GetModel is more elaborate than it needs to be. It fetches into an object, casts it if it is not null, and otherwise returns null explicitly. Casting a null reference to DictShop is legal and gives null, so a direct cast and return covers both cases. I keep a short comment there saying the stored value may be null, since that is the one thing a reader could miss.

For GetList, take "ShopClassId=3" and "Sid DESC". Today the key grows to "DictShop_ShopClassId=3_Sid DESC" and the SQL ends in " WHERE ShopClassId=3 ORDER BY Sid DESC". Through AppendFragment both come out identical, because the condition is applied first and the ordering second in each case. With two empty strings the key stays plain "DictShop" and the SQL is the bare SELECT, which loads every shop. Null arguments behave like empty ones, as they do now.

One detail must not slip: the type behind the IList. DictShopBlo casts the result of GetList straight to List of DictShop, so ReadShops has to build a real List and not an array or a read-only wrapper. It does exactly what the present loop does, and the same instance is both cached and returned.

There is one small difference inside GetModel. It now steps until the query is exhausted, so a found shop costs one further Step that returns false. The method describes its argument as the primary key, so there is probably never more than one row to map. Even if there were several, the first is still the one returned. I think that is a fair price for having a single loop, and it is invisible to callers. The release also keeps its place, before anything is written to the cache.

Two comments need attention. The note in GenerateModel says callers invoke it only after a successful Step, and with a single caller left it is clearer to name ReadShops. The header should also mention that both paths read through ReadShops, so someone opening the file finds the shared step quickly. The remarks about verbatim fragments and about row order move with the code they describe.

A test should pin the text and the keys, since those are what this could break. With a stubbed gate I would check the exact SQL for an id, for a condition alone, for an ordering alone, for both, and for neither. I would also check that a missing id returns null and that a second call for it runs no query, that GetList returns something castable to List, and that Release happens once per query on both paths.

@@ -4,7 +4,7 @@
  * fetches one shop by Sid, and GetList fetches shops matching optional WHERE and ORDER BY
  * fragments. Each path checks the cache under its own key before calling SqliteGate. On a miss it
  * maps rows through GenerateModel, releases the query and then writes the result back under that
- * key.
+ * key. Both paths share ReadShops for the query itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +23,42 @@
 			/// Prefix for the cache keys of both lookup methods.
 			/// </summary>
 			private static readonly string CACHE_KEY="DictShop";
+			/// <summary>
+			/// The SELECT both lookups start from. It must name every column GenerateModel reads.
+			/// </summary>
+			private static readonly string SELECT_SQL="SELECT Sid,ShopClassId,ReCostType,ItemNum,AliveType,AliveNum,SellerId,OpenRate,InitInfluenceRate FROM Dict_Shop";
 		#endregion
 		
 
 		#region override methods
+		/// <summary>
+		/// Appends separator and fragment to text. A null or empty fragment leaves text as it is.
+		/// </summary>
+		private static string AppendFragment(string text, string separator, string fragment)
+		{
+			return string.IsNullOrEmpty(fragment) ? text : text + separator + fragment;
+		}
+
+		/// <summary>
+		/// Runs the SELECT with optional WHERE and ORDER BY fragments and maps every row. The cache
+		/// is left to the calling method.
+		/// </summary>
+		private static IList<DictShop> ReadShops(string cString, string orderBy)
+		{
+			// Fragments are appended verbatim behind the WHERE and ORDER BY keywords, which
+			// callers must not include themselves.
+			string sql = AppendFragment(SELECT_SQL, " WHERE ", cString);
+			sql = AppendFragment(sql, " ORDER BY ", orderBy);
+
+			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+			IList<DictShop> list = new List<DictShop>();
+			// One DictShop is created per returned row, in the order SQLite yields them.
+			while (query.Step())
+				list.Add(GenerateModel(query));
+			query.Release();
+			return list;
+		}
+
 		/// <summary>
 		/// 通过一个reader生成实体类
 		/// </summary>
@@ -35,7 +67,7 @@
 		{
 			DictShop dictShop = new DictShop();
 						
-			// Each property comes from the row the query is positioned on, so callers invoke this
+			// Each property comes from the row the query is positioned on, so ReadShops calls this
 			// only after a successful Step.
 			dictShop.Sid = query.GetInteger("Sid");
 			dictShop.ShopClassId = query.GetInteger("ShopClassId");
@@ -61,26 +93,12 @@
 			// Sid 100 maps to the key "DictShop_100".
 			string CACHE_KEY_RECORD = CACHE_KEY + "_" + id;
 			if (CacheManager.IsExist(CACHE_KEY_RECORD)) //read from cache
-			{
-				object objModel = CacheManager.Get(CACHE_KEY_RECORD);
-				// Even when the key exists, the stored value may be null, and then null is
-				// returned with no query.
-				if(objModel != null)
-					return (DictShop)objModel;
-				return null;
-			}
-			DictShop dictShop = null;
-			
-			// The id is concatenated into the SQL as its decimal text, so -1 produces "WHERE
-			// Sid=-1".
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT Sid,ShopClassId,ReCostType,ItemNum,AliveType,AliveNum,SellerId,OpenRate,InitInfluenceRate FROM Dict_Shop WHERE Sid="+id);
-			if(query.Step())
-			{
-				dictShop = GenerateModel(query);
-            }
-			// The query is released whether or not a row was found, before anything is cached.
-			query.Release();
-            query = null;
+				// The stored value may be null, and then null is returned with no query.
+				return (DictShop)CacheManager.Get(CACHE_KEY_RECORD);
+
+			// The id becomes its decimal text, so -1 produces "WHERE Sid=-1".
+			IList<DictShop> shops = ReadShops("Sid=" + id, string.Empty);
+			DictShop dictShop = shops.Count > 0 ? shops[0] : null;
 			
 			//write to cache
 			CacheManager.Set(CACHE_KEY_RECORD, dictShop);
@@ -97,36 +115,13 @@
 		{
 			// Passing two empty strings leaves the key as plain "DictShop" and, further down,
 			// selects every shop row.
-			string CACHE_KEY_RECORD =  CACHE_KEY;
-
-			if(!string.IsNullOrEmpty(cString))
-				CACHE_KEY_RECORD = CACHE_KEY_RECORD + "_" + cString;
-			if(!string.IsNullOrEmpty(orderBy))
-				CACHE_KEY_RECORD = CACHE_KEY_RECORD + "_" + orderBy;
+			string CACHE_KEY_RECORD = AppendFragment(CACHE_KEY, "_", cString);
+			CACHE_KEY_RECORD = AppendFragment(CACHE_KEY_RECORD, "_", orderBy);
 
 			if(CacheManager.IsExist(CACHE_KEY_RECORD)) //read from cache
 				return (IList<DictShop>)CacheManager.Get(CACHE_KEY_RECORD);
 
-			string sql;
-			sql = "SELECT Sid,ShopClassId,ReCostType,ItemNum,AliveType,AliveNum,SellerId,OpenRate,InitInfluenceRate FROM Dict_Shop";
-			// Fragments are appended verbatim behind the WHERE and ORDER BY keywords, which
-			// callers must not include themselves.
-			if(!string.IsNullOrEmpty(cString))
-				sql = sql + " WHERE " + cString;
-			if(!string.IsNullOrEmpty(orderBy))
-				sql = sql + " ORDER BY " + orderBy;
-
-			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
-           
-            IList<DictShop> list = new List<DictShop>();
-            // One DictShop is created per returned row, in the order SQLite yields them.
-            while (query.Step())
-			{
-				DictShop entity = GenerateModel(query);
-				list.Add(entity);
-			}
-			query.Release();
-            query = null;
+			IList<DictShop> list = ReadShops(cString, orderBy);
 
 			CacheManager.Set(CACHE_KEY_RECORD, list);
 			return list;
